On the G_002 jump course, the top only turns cleanly when each progress arrives after the previous turn has finished. If another arrives mid-turn, the top jumps back to the direction it started from and sweeps again. If enough arrive to bring the direction back to that start, the top stops at whatever angle it has reached and no longer matches the gimmick's direction. Progress during a turn should carry the top forward from where it stands, without a jump, until it rests on the current direction. Single turns should look exactly as they do now.

The G_002 branch of onUpdate does its work only while m_Dir4 differs from m_GWGimmick.m_Dir. Every frame it rebuilds the start angle from m_Dir4 and the end angle from m_GWGimmick.m_Dir, then interpolates by m_AutoRotTime over AUTOROT_SEC. m_Dir4 catches up only once the full second has passed, so for the whole swing it still names the direction the top left from.

onProgress steps the direction by one with a wrap at four and sets m_AutoRotTime to zero. That is fine when the top is at rest. When it is already moving, the zeroed timer sends the interpolation back to its start, and that start is still the old m_Dir4 angle. Nothing records how far the top has actually travelled, and that is the root of the trouble.

Suppose m_RotDir4 is 90 and m_RotAdjest is 0, which the 360 correction suggests is close to real use. From direction 0, one progress and half a second put the top at 45 degrees. A second progress makes the target 180 while the start stays 0. With a 0.02 second frame, the present lines give 3.6 degrees next, a visible snap backwards from 45. If the swing starts at 45 instead, the same frame gives 45 plus 2 percent of 135, or 47.7, and the top simply keeps going.

The wrap is worse. With four progresses half a second apart, the present lines reach 135 degrees just before the fourth, since the third has them sweeping from 0 to 270. The fourth turns direction 3 into 0, which equals m_Dir4, so the outer condition fails and the top stays at 135 although the direction says 0. It remains there until another progress arrives, and then it jumps to 0 before moving.

So two facts have to be remembered: that a swing is running, and the angle it currently shows. I keep a flag that onUpdate raises when it first sees the directions differ and lowers when the second is up, along with the start angle of the current swing and the angle last computed. While the flag is up the swing goes on regardless of whether the directions happen to match, which is what the wrapped case needs.

onProgress then has one extra duty. If a swing is running, the last computed angle becomes the new start angle; the timer is reset as before. If none is running it leaves the start alone, and onUpdate takes it from m_Dir4 as it does today. Two progresses that both land before onUpdate has run therefore still sweep from 0 to 180 in one second, since no intermediate angle has been shown that could be carried over.

The end angle needs care, because the start is no longer always one of the four direction angles. Today's rule adds 360 once if the target is smaller. With a carried start that can already lie beyond 360, once may not be enough: from 700 towards 90, a single addition gives 450, which is still behind. Taking the forward distance with Mathf.Repeat over 360 and adding it to the start gives 810, and works for any start.

For an ordinary swing the two rules agree. From 270 to 0, the present lines make the target 360; the forward distance is Repeat(-270, 360), which is 90, and 270 plus 90 is again 360. From 0 to 90 neither rule changes anything. A single turn keeps its path, its one second and its exact landing, because Mathf.Lerp still clamps on the last frame.

Running the four-progress example through the new rule, the top shows 45, then 112.5, then 191.25 at the moments of the second, third and fourth progress. The last swing goes from 191.25 to 360, so it moves on forwards and comes to rest at direction 0. The carried angle can grow past 360 during a long chain, but Quaternion.Euler does not mind, and the next swing from rest starts from a direction angle again.

I considered queueing the turns and playing each one for a full second. That keeps the angular speed constant, but the top would lag further behind m_GWGimmick.m_Dir with each progress, and the direction data has already moved on. Ignoring progress while the top turns would drop state changes, which is worse. Carrying the current angle keeps the present rule that the top arrives one second after the latest progress; the price is that a chained swing covers more than a quarter turn in that second and looks quicker.

m_Dir4 still changes only on landing, so anything in the base class that reads it sees it catch up at the same point of a swing as now. If some other code writes m_GWGimmick.m_Dir without going through onProgress, the timer is not restarted, just as today; whether such code exists still has to be checked, and I leave that path alone. onCreate looks up m_NodeTop afresh, so it should also clear the flag, otherwise an angle from a former node could leak into a new one.

The angle formula is needed for both the start and the target, in two separate steps now, so it moves into a small private helper next to one for the forward target. The notes on the swing length and the general description speak of a quarter turn from the old to the new direction, which stops being the whole truth, so they get reworded. The main map builds this class through Gimmick<MapGimmick01Jump>( manager, model ), and that needs nothing new, since no public member or constructor is involved.

A test should pin down the single turn first, including the wrap from 3 to 0, with the same angle at the halfway mark and at the end. Next comes a second progress at half time: the following frame must not be behind the angle before it, and the top must land on 180 one second later. The third case is four progresses inside the swing, ending at direction 0 with m_Dir4 equal to it. Two progresses with no update between them complete the set, because they must still start from the resting direction.

@@ -1,7 +1,8 @@
 /*
  * Jump gimmick in which only type G_002 has behavior. onCreate finds its "root/Body/Top" node,
- * onProgress advances the shared direction by a quarter turn, and onUpdate swings that node from
- * the old to the new direction over one second. AnimPlay writes the animator state directly.
+ * onProgress advances the shared direction by a quarter turn, and onUpdate swings that node to the
+ * new direction over one second. A progress that arrives during a swing carries the node on from
+ * the angle it has reached. AnimPlay writes the animator state directly.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     };
 
     /// <summary>
-    /// Length in seconds of each quarter-turn swing; m_AutoRotTime counts up to it.
+    /// Length in seconds of a swing, counted from the latest progress; m_AutoRotTime counts up to
+    /// it. A swing that is carried on covers more than a quarter turn in this time.
     /// </summary>
     private readonly float AUTOROT_SEC  = 1.0f;     // 回転時間（自動回転）
 
@@ -33,6 +35,10 @@
 
 
     [SerializeField]private Transform m_NodeTop;
+
+    private bool  m_IsSwing;        // 回転中フラグ
+    private float m_SwingFromRot;   // 回転開始角度
+    private float m_SwingNowRot;    // 現在の角度（回転中のみ有効）
 
     //------------------------------------------------
     // ギミックの初期化
@@ -52,6 +58,8 @@
             case GameDef.MapObjGimmick.G_002:       // ジャンプコース
                 {
                     m_NodeTop = m_GmObj.transform.Find("root/Body/Top");
+                    // A newly found node has no swing to carry on.
+                    m_IsSwing = false;
                 }
                 break;
         }
@@ -69,27 +77,29 @@
                 break;
             case GameDef.MapObjGimmick.G_002:       // ジャンプコース
                 {
-                    if (m_Dir4 != m_GWGimmick.m_Dir)
+                    // A swing from rest starts at the angle of the old direction.
+                    if (!m_IsSwing && m_Dir4 != m_GWGimmick.m_Dir)
                     {
-                        // Both angles use the same step and offset. If the target angle is smaller
-                        // it gets 360 added, so the swing always turns forward.
-                        float fromRot = m_RotDir4 * (int)m_Dir4 + m_RotAdjest;                      // AutoRot開始（元の向き）
-                        float toRot   = m_RotDir4 * (int)m_GWGimmick.m_Dir + m_RotAdjest;           // AutoRot終了（予定の向き）
-                        if (toRot < fromRot)
-                        {
-                            toRot += 360; // Ex.0(-90)->270(270)
-                        }
+                        m_SwingFromRot = TopDirToRot(m_Dir4);                                       // AutoRot開始（元の向き）
+                        m_IsSwing = true;
+                    }
+                    // The flag decides, not the directions: after four steps the direction equals
+                    // m_Dir4 again while the node is still on its way.
+                    if (m_IsSwing)
+                    {
+                        float toRot = TopForwardRot(m_SwingFromRot, TopDirToRot(m_GWGimmick.m_Dir)); // AutoRot終了（予定の向き）
                         m_AutoRotTime += Time.deltaTime;
                         // Once a second has passed, m_Dir4 catches up and the next frame does no
                         // more work. Mathf.Lerp clamps t, so this frame lands exactly on toRot.
                         if (m_AutoRotTime >= AUTOROT_SEC)
                         {
                             m_Dir4 = m_GWGimmick.m_Dir;
+                            m_IsSwing = false;
                         }
-                        float rot = Mathf.Lerp(fromRot, toRot, m_AutoRotTime / AUTOROT_SEC);        // 自動回転
+                        m_SwingNowRot = Mathf.Lerp(m_SwingFromRot, toRot, m_AutoRotTime / AUTOROT_SEC); // 自動回転
 
                         if(m_NodeTop != null)
-                            m_NodeTop.rotation = Quaternion.Euler(0, rot, 0); // 向き補正
+                            m_NodeTop.rotation = Quaternion.Euler(0, m_SwingNowRot, 0); // 向き補正
                     }
                 }
                 break;
@@ -114,12 +124,35 @@
                 {
                     // Adds one and masks with 3, so the direction wraps: 3+1 is 4, and 4&3 is 0.
                     m_GWGimmick.m_Dir = (GameDef.MapObjDir)((int)m_GWGimmick.m_Dir + 1 & 3);
-                    // The timer is reset so that onUpdate starts a fresh swing from the old
-                    // m_Dir4.
+                    // During a swing the node goes on from the angle it has reached. From rest,
+                    // onUpdate takes the start angle from the old m_Dir4.
+                    if (m_IsSwing)
+                    {
+                        m_SwingFromRot = m_SwingNowRot;
+                    }
+                    // Either way the node has the full time again to reach the new direction.
                     m_AutoRotTime = 0;
                 }
                 break;
         }
+    }
+
+    //------------------------------------------------
+    // 向きを角度に変換
+    //------------------------------------------------
+    private float TopDirToRot(GameDef.MapObjDir dir)
+    {
+        return m_RotDir4 * (int)dir + m_RotAdjest;
+    }
+
+    //------------------------------------------------
+    // 正方向に回転した場合の終了角度
+    //------------------------------------------------
+    private float TopForwardRot(float fromRot, float toRot)
+    {
+        // The start may lie beyond 360 after several carried swings, so the forward distance is
+        // wrapped into one turn. Ex.270->0 becomes 270->360
+        return fromRot + Mathf.Repeat(toRot - fromRot, 360f);
     }
 
     //------------------------------------------------
